The board tests check the console gate only for NodeMoveTo, and they check that clicks of the wrong kind are ignored only for SpawnCard. A board command that acts on a click made while the console is shown, KillCard reacting to a map click, or NodeMoveTo moving the player to a slot would all go unnoticed. The tests should cover these cases as well.

The header comment sets out two rules. A waiting command acts only on the next click of the right kind, and clicks made while the console is shown do nothing. The tests check each rule for only one command. SpawnCardCreatesTheNamedCardInTheClickedSlot sends a MapNode1 click while a slot is awaited. GameInputIsSkippedWhileTheConsoleIsShownAgain checks the gate, but only with NodeMoveTo and map clicks. KillCardKillsOnlyACardInTheClickedSlot checks an empty slot and a filled one, but no click of the wrong kind. Nothing checks that a board command ignores clicks while the console is shown, that KillCard ignores a map click, or that NodeMoveTo ignores a slot click. If the gate or the kind filter were only wired up for some commands, every test would still pass.

I only want to add cases, not loosen any. I reuse sequences whose outcome the existing tests already fix. SpawnCard, KillCard and NodeMoveTo all leave the console hidden: the existing tests click straight after running them and get a result. So a following "/" shows the console again, and a second "/" hides it. For the board side of the gate I use Example.Run("/", "cct SpawnCard", "/", "click Slot1", "/", "click Slot2"). Slot1 is clicked while the console is shown and must produce nothing. The pending SpawnCard must still be waiting, so the Slot2 click gives "board: Adder is created in Slot2". The test asserts that line and asserts that "Slot1" never appears. This mirrors the existing NodeMoveTo test, which is why I place it right after that one.

For wrong-kind clicks, I first spawn an Adder in Slot1. Then I run KillCard, click MapNode1, and click Slot1. The expected output is "board: Adder dies in Slot1" and no mention of MapNode1 at all. KillCard must neither consume the map click nor stop waiting because of it. The mirror case runs NodeMoveTo, clicks Slot1, then clicks MapNode2. The output should contain "map: the player moves to MapNode2" and not contain "Slot1". Slot1 is empty there, so a correct program prints nothing for it. Any line naming Slot1 would mean the map command reacted to a board click.

I considered adding the same checks to ModifyCard. Its output depends on AR word parsing and on the transform animation line, which are already pinned elsewhere. Mixing those concerns would make a failure harder to read. KillCard and SpawnCard are the simplest board commands, and NodeMoveTo is the only map command, so these three cases cover both kinds of target.

The KillCard case goes straight after the existing KillCard test. The gate case and the NodeMoveTo case go after the gate test, so related tests stay together. The header comment already states both rules, so nothing in it becomes false. No existing assertion changes.

@@ -45,6 +45,15 @@
         }
 
         [Fact]
+        public void KillCardIgnoresAClickOnAMapNode()
+        {
+            // The MapNode1 click is of the wrong kind, so KillCard keeps waiting for a slot.
+            string shown = Example.Run("/", "cct SpawnCard", "click Slot1", "/", "cct KillCard", "click MapNode1", "click Slot1");
+            Assert.Contains("board: Adder dies in Slot1", shown);
+            Assert.DoesNotContain("MapNode1", shown);
+        }
+
+        [Fact]
         public void ModifyCardGivesATemporaryMod()
         {
             // The words are attack, health and an ability name. Airborne is shown as Flying, and
@@ -77,6 +86,25 @@
         }
 
         [Fact]
+        public void BoardClicksAreSkippedWhileTheConsoleIsShownAgain()
+        {
+            // SpawnCard hides the console; the second "/" shows it again and blocks the Slot1
+            // click, the third hides it, and Slot2 then gets the Adder.
+            string shown = Example.Run("/", "cct SpawnCard", "/", "click Slot1", "/", "click Slot2");
+            Assert.Contains("board: Adder is created in Slot2", shown);
+            Assert.DoesNotContain("Slot1", shown);
+        }
+
+        [Fact]
+        public void NodeMoveToIgnoresAClickOnASlot()
+        {
+            // The Slot1 click is of the wrong kind, so the player moves only on MapNode2.
+            string shown = Example.Run("/", "cct NodeMoveTo", "click Slot1", "click MapNode2");
+            Assert.Contains("map: the player moves to MapNode2", shown);
+            Assert.DoesNotContain("Slot1", shown);
+        }
+
+        [Fact]
         public void SpawnInNodeGoesToTheBattleOrSpecialNode()
         {
             // Four node kinds succeed, each at difficulty 11. "special nothing" and "frobble"
